In the F_JOURNAUX row mapping, each of the twelve smallint columns spells out the same DBNull test and cast and repeats its column name in both halves, so a mistyped name is easy to miss. State that conversion once, with mapped values and failures unchanged.

Each nullable short property is filled by an expression that indexes the row once to compare with DBNull.Value and again to cast. The column name therefore stands twice on every line, in addition to the property name. If the two halves ever disagree, the code still compiles: it tests one column for NULL and reads another. With twelve near-identical lines, that slip is hard to see in review, and the rule for turning a database value into a short? has no single home.

I want one small private static method that takes the cell value and returns a short?. Passing the value rather than the row and a column name keeps the indexer visible in the initializer, so each line still reads as property from column, now with the name written once on the right. Casting with "as short?" would be shorter still, but it would quietly turn a value of the wrong type into null where today's cast throws, so I keep the explicit comparison and the unboxing cast. The string, date and Guid columns keep their own expressions: they have other target types, and a generic reader covering them all is more machinery than this repetition calls for.

For JO_Type holding a boxed short 2, the present line yields 2, and the new one passes that same object to the helper and yields 2. For DBNull.Value both yield null. For a boxed int 2 both throw InvalidCastException, because unboxing to short accepts no int. The one mechanical difference is that a non-null cell is fetched once instead of twice, which does not alter the result for an ordinary row.

The assignments stay in their written order, so when several columns are bad the same one still fails first. JO_LettrageSaisie and JO_Protec sit apart from the main run and have to move to the helper as well, otherwise two copies of the rule survive. A test should map a row with a distinct short in each of the twelve columns, so that a crossed name shows up, then a row with DBNull in all of them, and finally one with an int cell that must still throw.

@@ -51,27 +51,33 @@
 				JO_Num = (string)dataRow["JO_Num"],
 				JO_Intitule = dataRow["JO_Intitule"] != DBNull.Value ? (string)dataRow["JO_Intitule"] : null, 
 				CG_Num = dataRow["CG_Num"] != DBNull.Value ? (string)dataRow["CG_Num"] : null, 
-				JO_Type = (dataRow["JO_Type"] != DBNull.Value ? new short?((short)dataRow["JO_Type"]) : null), 
-				JO_NumPiece = (dataRow["JO_NumPiece"] != DBNull.Value ? new short?((short)dataRow["JO_NumPiece"]) : null), 
-				JO_Contrepartie = (dataRow["JO_Contrepartie"] != DBNull.Value ? new short?((short)dataRow["JO_Contrepartie"]) : null), 
-				JO_SaisAnal = (dataRow["JO_SaisAnal"] != DBNull.Value ? new short?((short)dataRow["JO_SaisAnal"]) : null), 
-				JO_NotCalcTot = (dataRow["JO_NotCalcTot"] != DBNull.Value ? new short?((short)dataRow["JO_NotCalcTot"]) : null), 
-				JO_Rappro = (dataRow["JO_Rappro"] != DBNull.Value ? new short?((short)dataRow["JO_Rappro"]) : null), 
-				JO_Sommeil = (dataRow["JO_Sommeil"] != DBNull.Value ? new short?((short)dataRow["JO_Sommeil"]) : null), 
-				JO_IFRS = (dataRow["JO_IFRS"] != DBNull.Value ? new short?((short)dataRow["JO_IFRS"]) : null), 
-				JO_Reglement = (dataRow["JO_Reglement"] != DBNull.Value ? new short?((short)dataRow["JO_Reglement"]) : null), 
-				JO_SuiviTreso = (dataRow["JO_SuiviTreso"] != DBNull.Value ? new short?((short)dataRow["JO_SuiviTreso"]) : null), 
+				JO_Type = ToNullableShort(dataRow["JO_Type"]),
+				JO_NumPiece = ToNullableShort(dataRow["JO_NumPiece"]),
+				JO_Contrepartie = ToNullableShort(dataRow["JO_Contrepartie"]),
+				JO_SaisAnal = ToNullableShort(dataRow["JO_SaisAnal"]),
+				JO_NotCalcTot = ToNullableShort(dataRow["JO_NotCalcTot"]),
+				JO_Rappro = ToNullableShort(dataRow["JO_Rappro"]),
+				JO_Sommeil = ToNullableShort(dataRow["JO_Sommeil"]),
+				JO_IFRS = ToNullableShort(dataRow["JO_IFRS"]),
+				JO_Reglement = ToNullableShort(dataRow["JO_Reglement"]),
+				JO_SuiviTreso = ToNullableShort(dataRow["JO_SuiviTreso"]),
 				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, 
 				cbModification = (dataRow["cbModification"] != DBNull.Value ? new DateTime?((DateTime)dataRow["cbModification"]) : null), 
-				JO_LettrageSaisie = (dataRow["JO_LettrageSaisie"] != DBNull.Value ? new short?((short)dataRow["JO_LettrageSaisie"]) : null), 
+				JO_LettrageSaisie = ToNullableShort(dataRow["JO_LettrageSaisie"]),
 				cbCreation = (dataRow["cbCreation"] != DBNull.Value ? new DateTime?((DateTime)dataRow["cbCreation"]) : null), 
 				cbCreationUser = (dataRow["cbCreationUser"] != DBNull.Value ? new Guid?((Guid)dataRow["cbCreationUser"]) : null), 
-				JO_Protec = (dataRow["JO_Protec"] != DBNull.Value ? new short?((short)dataRow["JO_Protec"]) : null)
+				JO_Protec = ToNullableShort(dataRow["JO_Protec"])
 			};
 			// Cleared only after every column is copied, so later assignments by callers no longer
 			// see the object as initializing.
 			fjournaux.IsInitializing = false;
 			return fjournaux;
+		}
+
+		/// <summary>Conversion d'une valeur smallint de la base, DBNull donnant null</summary>
+		private static short? ToNullableShort(object value)
+		{
+			return value != DBNull.Value ? new short?((short)value) : null;
 		}
 
 		/// <summary>
